The connection builder for Enumeration → EnumValue links accepts elements that can no longer be linked.

An element that is already deleted, or is being deleted in the current transaction, passes the hover checks. An EnumValue from a different store also passes the pairwise check. The tool then offers a connection it cannot make, and `Connect` fails somewhere inside the modeling store instead of giving its usual refusal.

The checks should reject these cases up front. Then hover feedback is honest, and `Connect` fails in its documented way. Valid pairs must behave exactly as before.

Today `CanAcceptSource` and `CanAcceptTarget` look only at nullness and the runtime type of the candidate. An `Enumeration` or `EnumValue` is accepted whatever state it is in, including one whose `IsDeleted` or `IsDeleting` flag is set.

`CanAcceptSourceAndTarget` calls `CanAcceptSource` for the source, but never `CanAcceptTarget` for the target. The target is judged only by the `candidateTarget is EnumValue` test and by the two link queries. So whatever rules the hover check for targets has, the pairwise check silently skips them.

Take an Enumeration E and an EnumValue V that has been deleted. When V was deleted its `EnumHasValues` link went with it, so `EnumHasValues.GetLinkToParent(V)` probably returns null. `EnumHasValues.GetLinks(E, V).Count` is 0. `CanAcceptSourceAndTarget(E, V)` therefore returns true, and `Connect(E, V)` goes on to `new EnumHasValues(E, V)`. The store will most likely reject that with its own exception rather than the `InvalidOperationException` this builder documents.

The same holds when E and V live in different stores. Nothing here compares `candidateSource.Store` with `candidateTarget.Store`. The link constructor is left to discover the mismatch.

I want the checks to say no before anything is built. In both single-element checks I reject a candidate whose `IsDeleted` or `IsDeleting` is true. I place that after the null test and before the type test, so hover over such an element answers false.

In `CanAcceptSourceAndTarget` I make the target pass `CanAcceptTarget`, mirroring how the source already passes `CanAcceptSource`. That way the rules for each end live in one place. After that I compare the two stores and return false when they differ. Both checks sit after the early return for a null target. That early return answers only whether the source could start a link, so it keeps working unchanged. It keeps a single-argument question cheap, and it avoids a null dereference when reading `candidateTarget.Store`.

I considered putting the deleted-state test only in `Connect`, but that is the wrong layer. The connector tool decides what to highlight from the `CanAccept*` methods. An element refused only at `Connect` would still light up as a valid target.

I also considered checking the transaction state in `Connect`, as the comment there mentions. That is a separate concern from which elements may be linked, so I leave it alone.

`Connect` itself needs no new logic. It already routes through `CanAcceptSourceAndTarget` and throws `InvalidOperationException` when that answers false. Its comment about what the exception covers does become incomplete, so I extend it to name the deleted and cross-store cases.

For valid input nothing changes. A live Enumeration and a live, unlinked EnumValue in the same store still pass every check, and `Connect` still returns the new `EnumHasValues` link. A non-EnumValue target still yields false, as before. `CanAcceptTarget` returns false for it just as the later type test would have.

A null source with a non-null target still throws `ArgumentNullException`, since that branch is untouched. A null source with a null target still returns false.

Tests should cover the following:
- A deleted EnumValue is refused by `CanAcceptTarget`.
- `CanAcceptSourceAndTarget` returns false for a live Enumeration paired with that deleted value.
- `Connect` throws `InvalidOperationException` for that pair.
- The same refusals hold for a deleted Enumeration as source.
- Two live elements from separate stores are refused pairwise.
- A normal same-store pair still connects, and a second connect of the same target is still refused through the existing link-to-parent check.

@@ -34,6 +34,12 @@
 			{
 				return false;
 			}
+			// An element that is deleted, or is being deleted in the current transaction, can no
+			// longer take part in a new link, so it is never offered as a source.
+			if (candidate.IsDeleted || candidate.IsDeleting)
+			{
+				return false;
+			}
 			if (candidate is Enumeration)
 			{
 				return true;
@@ -54,6 +60,12 @@
 		public static bool CanAcceptTarget(ModelElement candidate)
 		{
 			if (candidate == null)
+			{
+				return false;
+			}
+			// An element that is deleted, or is being deleted in the current transaction, can no
+			// longer take part in a new link, so it is never offered as a target.
+			if (candidate.IsDeleted || candidate.IsDeleting)
 			{
 				return false;
 			}
@@ -87,6 +99,18 @@
 			if (!result || candidateTarget == null)
 			{
 				return result;
+			}
+
+			// The target must pass the same checks the connector tool applies on hover.
+			if (!CanAcceptTarget(candidateTarget))
+			{
+				return false;
+			}
+
+			// Both ends must belong to the same store; a link cannot join elements of different stores.
+			if (candidateSource.Store != candidateTarget.Store)
+			{
+				return false;
 			}
 
 			if ((candidateSource is Enumeration) && (candidateTarget is EnumValue))
@@ -153,8 +177,8 @@
 				}
 			}
 
-			// Thrown both for failed validation and for source or target types this relationship
-			// does not join.
+			// Thrown both for failed validation (including deleted elements and elements of
+			// different stores) and for source or target types this relationship does not join.
 			throw new InvalidOperationException();
 		}
 		#endregion
